Several of the tray app tests do not clean up after themselves when they fail early, and the leftovers can break later tests.

The dialog answerers and the app are sometimes created outside the `try`, so a throw on the way in skips the `finally`. One `finally` stops at the first dispose that throws. The CSV the import test holds open is released only if the expected message box actually appears.

A failing test should always shut down everything it started: its answerers, its app and its open files. Otherwise one real failure can turn into a string of misleading ones in the tests after it.

Most of the in-process tests in this class follow one pattern. They register one or more `H.Answer` watchers that click through dialogs by window title, start an `App` on a data folder, wait for the log line `鍵を開けた`, poke at the app, and then in a `finally` dispose the watchers and call `Quit(app)` through reflection. The weakness is in where the `try` starts and in how the `finally` is written, not in what the tests check.

In the first-run test, the `ts` array of four answerers is built, and then `var app = new App(dir);` runs before the `try`. The password test and the handoff test are laid out the same way. If the `App` constructor throws, the `finally` never runs. The answerers stay alive for the rest of the process, still watching for titles like `ずんだコピペ`, `鍵を新しく作る` or `Browse For Folder`. The answerers are probably background watchers that keep polling until disposed, so a leaked `ずんだコピペ` answerer from the first-run test would press `OK` on a message box that belongs to a later test. A leaked one from the handoff test would press `No` on any later Yes/No box with that title. The later test then fails for a reason that has nothing to do with it.

The same `finally` bodies have a second flaw. `foreach (var t in ts) t.Dispose(); Quit(app);` runs as one statement chain. If the first answerer's `Dispose` throws, the other answerers are never disposed and the app is never quit. Each tear-down step needs to run whether or not the one before it failed.

The Clibor import test has a more concrete leak. It opens `clibor2.csv` with `FileShare.None` to imitate a spreadsheet holding the file. The only place that releases it is inside the answerer, on the first `ずんだコピペ` message. Suppose `Opened(dir)` does not come true within 30000 ms. The `Assert.True` throws before `ImportClibor` is invoked, no message ever appears, and `held` is never disposed. The `finally` disposes `t` and quits the app, but the file stays locked until the finalizer happens to run. In that case the temp folder cannot be removed, and the stream outlives the test that made it. The same happens if the import throws before it gets to its message.

The tray-menu test and the Clibor test also create the answerer on the line after `new App(dir)`, outside the `try`. If `H.Answer` throws there, the app that has just started is never quit.

I want one small helper that does the tear-down in the right order and does not give up half way. It takes the app, which may be null, and any number of disposables. It disposes each disposable in its own `try`, collecting exceptions, and skips nulls. Then it quits the app if there is one, again catching. Finally it throws an `AggregateException` if anything failed. The order stays as it is today: answerers first, then `Quit`. I do not want an answerer to disappear while a dialog it is meant to press is still open, and quitting the app while answerers are live is what the tests already do.

I considered swallowing tear-down exceptions so they cannot mask the real assertion failure. That would loosen the tests, though. A `Quit` that throws is a genuine failure today and should stay one. Rethrowing keeps that, and the aggregate keeps every cause rather than only the first.

With the helper in place, each affected test declares `App app = null;` before the `try` and assigns `app = new App(dir);` as the first statement inside it. Then `finally { Close(app, ...); }` covers every path: the constructor throwing (app still null, answerers disposed), a wait timing out, an assertion failing, or a clean run.

For the two tests whose answerer is registered after the app starts, I keep that order. I do not move the answerer in front of `new App(dir)`. If the app showed a startup message with the same title, an earlier answerer could press it, and in the Clibor test that would release `held` too early. So the answerer variable is declared as `IDisposable t = null;` before the `try` and assigned inside it, and the helper skips it when it is still null.

The Clibor test also passes `held` to the helper. By the time the `finally` runs, the answerer has normally disposed the stream already. `FileStream.Dispose` is safe to call twice, so the normal path behaves as before. On the failure paths the file is now released. The assertions themselves do not change: `good` is gone, `bad` remains, and the snippet lands in `Clibor：よく使う`.

The handoff test needs more care because of the `CloudFixture`. Today the app starts before the fixture, and the `try` sits inside `using (new CloudFixture())`. Quitting therefore happens while the fixture is still in place, and the fixture goes afterwards. If the fixture's constructor throws, the app and both answerers leak. Moving the `try` outside the `using` would dispose the fixture before the app quits, and quitting may well talk to the cloud.

So I put the fixture outermost. The answerers are created inside it, then the app inside the `try`, and `Close(app, ts)` runs before the `using` ends. A fixture that fails to start leaves nothing behind, and the app still quits while the fixture exists. The one behavioural difference is that the app now starts with the fixture already in place rather than just before it. That is probably closer to how the app normally runs, with its cloud settings present from the start. The assertions stay exactly as they were: `warned` must be true, and the key under `pw` must still equal `key`.

`CopiedTextGoesIntoEncryptedHistoryOnce` has no answerers, and its `new App(dir)` outside the `try` leaks nothing extra if it throws, so I leave it alone. The two tests that start the exe already put `H.Kill(p)` in a `finally` inside the `using`, and they do not need this either.

As for what the changed tests pin down, every existing assertion stays word for word. The difference is only in what survives a failure. Before the change, an exception from `new App(dir)` in the first-run test leaves four watchers running. Afterwards it leaves none, and the test fails with the constructor's own exception. Before the change, a 30000 ms timeout in the Clibor test leaves `clibor2.csv` locked. Afterwards it is unlocked by the end of the test. `Quit` stays reachable through the old reflection helper, which the new helper calls, so nothing else in the class has to change.

@@ -57,6 +57,21 @@
         const System.Reflection.BindingFlags Own = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
         static void Quit(App app) { typeof(App).GetMethod("Quit", Own).Invoke(app, null); }
 
+        /// <summary>Takes down what a test set up: the answerers and anything else first, then the app
+        /// if it got as far as starting. Each goes on its own, so one that throws cannot leave an
+        /// answerer clicking through the next test's dialogs or a file held open.</summary>
+        static void Close(App app, params IDisposable[] rest)
+        {
+            var errors = new List<Exception>();
+            foreach (var d in rest)
+                try { if (d != null) d.Dispose(); }
+                catch (Exception e) { errors.Add(e); }
+            if (app != null)
+                try { Quit(app); }
+                catch (Exception e) { errors.Add(e); }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
         /// <summary>Opens the tray icon's menu (which builds it) and gives the item with that text.</summary>
         static ToolStripItem Menu(App app, string text)
         {
@@ -82,13 +97,14 @@
                 H.Answer("ずんだコピペ", f => H.Find<Button>(f, b => b.Text == "OK").PerformClick()),
                 H.Answer("Browse For Folder", f => { folderAsked = true; H.Find<Button>(f, b => b.Text == "Cancel").PerformClick(); }),
             };
-            var app = new App(dir);
-            try
-            {
+            App app = null;
+            try
+            {
+                app = new App(dir);
                 Assert.True(H.WaitFor(() => Opened(dir) && folderAsked, 60000));
                 Assert.Equal(64, new KeyStore(dir).Unlock("pw").Length);
             }
-            finally { foreach (var t in ts) t.Dispose(); Quit(app); }
+            finally { Close(app, ts); }
         }
 
         [Fact]
@@ -104,9 +120,10 @@
                 H.Find<TextBox>(f).Text = asked == 1 ? "wrong" : "pw";
                 H.Find<Button>(f, b => b.Text == "開ける").PerformClick();
             });
-            var app = new App(dir);
-            try
-            {
+            App app = null;
+            try
+            {
+                app = new App(dir);
                 Assert.True(H.WaitFor(() => Opened(dir), 60000));
                 Assert.Equal(2, asked);
                 Assert.Contains("パスワードが違います", second);
@@ -114,7 +131,7 @@
                 Menu(app, "鍵を閉じる").PerformClick();
                 Assert.Contains("鍵を閉じた（トレイから）", H.LogOf(dir));
             }
-            finally { t.Dispose(); Quit(app); }
+            finally { Close(app, t); }
         }
 
         [Fact]
@@ -123,10 +140,12 @@
             byte[] key;
             var dir = H.Keyed(out key);
             Log.Dir = dir;
-            var app = new App(dir);
-            var t = H.Answer("定型文にする", f => H.Find<Button>(f, b => b.Text == "保存").PerformClick());
-            try
-            {
+            App app = null;
+            IDisposable t = null;
+            try
+            {
+                app = new App(dir);
+                t = H.Answer("定型文にする", f => H.Find<Button>(f, b => b.Text == "保存").PerformClick());
                 Assert.True(H.WaitFor(() => Opened(dir), 30000));
                 Clipboard.SetText("Thank you.\r\nYamada Hanako here");    // ASCII, as in the copy test above
                 Menu(app, "いまコピーしている物を定型文に").PerformClick();
@@ -137,7 +156,7 @@
                 Assert.Equal("Thank you.  Yamada H", sn.name);
                 Assert.Equal("よく使う", sn.folder);
             }
-            finally { t.Dispose(); Quit(app); }
+            finally { Close(app, t); }
         }
 
         [Fact]
@@ -149,12 +168,15 @@
             string good = Path.Combine(dir, "clibor.csv"), bad = Path.Combine(dir, "clibor2.csv");
             File.WriteAllText(good, "グループ,タイトル,定型文\r\nよく使う,あいさつ,おはようございます\r\n", new UTF8Encoding(true));
             File.WriteAllText(bad, "タイトル,定型文\r\n控え,ひかえ\r\n", new UTF8Encoding(true));
-            // Another program (a spreadsheet, say) holds the second CSV until the first message.
+            // Another program (a spreadsheet, say) holds the second CSV until the first message,
+            // and lets go of it at the end in any case, should that message never come.
             var held = new FileStream(bad, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-            var app = new App(dir);
-            var t = H.Answer("ずんだコピペ", f => { held.Dispose(); H.Find<Button>(f, b => b.Text == "Yes" || b.Text == "OK").PerformClick(); });
-            try
-            {
+            App app = null;
+            IDisposable t = null;
+            try
+            {
+                app = new App(dir);
+                t = H.Answer("ずんだコピペ", f => { held.Dispose(); H.Find<Button>(f, b => b.Text == "Yes" || b.Text == "OK").PerformClick(); });
                 Assert.True(H.WaitFor(() => Opened(dir), 30000));
                 typeof(App).GetMethod("ImportClibor", Own, null, new[] { typeof(string[]) }, null).Invoke(app, new object[] { new[] { good, bad } });
                 Assert.False(File.Exists(good));
@@ -163,7 +185,7 @@
                 s.Open((byte[])key.Clone());
                 Assert.Equal("Clibor：よく使う", s.Visible().Single(i => i.IsSnippet && i.text == "おはようございます").folder);
             }
-            finally { t.Dispose(); Quit(app); }
+            finally { Close(app, t, held); }
         }
 
         [Fact]
@@ -177,20 +199,24 @@
             s.Put(new Item { kind = "snippet", name = "n", text = "この PC の定型文" });
             bool warned = false;
             string code = Handoff.NewCode();
-            var ts = new[]
-            {
-                H.Answer("もう1台から番号で受け取る", f => { H.Find<TextBox>(f).Text = code; H.Find<Button>(f, b => b.Text == "決める").PerformClick(); }),
-                H.Answer("ずんだコピペ", f =>
-                {
-                    var no = H.Find<Button>(f, b => b.Text == "No");
-                    warned |= no != null;
-                    (no ?? H.Find<Button>(f, b => b.Text == "OK")).PerformClick();
-                }),
-            };
-            var app = new App(dir);
+            // The fixture comes first and goes last: the app quits while it is still there,
+            // and a fixture that fails to start leaves no answerer behind.
             using (new CloudFixture())
+            {
+                var ts = new[]
+                {
+                    H.Answer("もう1台から番号で受け取る", f => { H.Find<TextBox>(f).Text = code; H.Find<Button>(f, b => b.Text == "決める").PerformClick(); }),
+                    H.Answer("ずんだコピペ", f =>
+                    {
+                        var no = H.Find<Button>(f, b => b.Text == "No");
+                        warned |= no != null;
+                        (no ?? H.Find<Button>(f, b => b.Text == "OK")).PerformClick();
+                    }),
+                };
+                App app = null;
                 try
                 {
+                    app = new App(dir);
                     Assert.True(H.WaitFor(() => Opened(dir), 30000));
                     new SupabaseCloud().HandoffPut(CloudSync.SlotOf(code), Handoff.Pack(Box.RandomBytes(64), code));
                     Menu(app, "鍵を閉じる").PerformClick();
@@ -198,7 +224,8 @@
                     Assert.True(warned);
                     Assert.Equal(key, new KeyStore(dir).Unlock("pw"));
                 }
-                finally { foreach (var t in ts) t.Dispose(); Quit(app); }
+                finally { Close(app, ts); }
+            }
         }
 
         [Fact]
